The playback coroutines in the strumming controller write the same row handling out twice each. Play sounds a row, steps to the next row and re-anchors its clocks once for the first due row and again inside its catch-up loop, and both copies carry empty branches that do nothing. PlayFingering repeats its row handling in the same way, and the suppression clock repeats its wrap-around. A fix to how a row is sounded or wrapped now has to be made in several places. The timing, the sounds and the debug output must stay exactly as they are.

Each playback coroutine follows the same shape. Once the DSP clock reaches nextTime, the row at currentStrummingIndex sounds and the index steps forward. Then a catch-up loop sounds every further row whose time has already passed. In Play the sounding part is a three-way branch: string index -2 calls controller.PlayRandomStrummingEffect, anything other than -1 calls controller.PlayString with playInactiveStrings, and -1 does nothing. After that comes the step: currentStrummingIndex++, and if it reaches activeStrummingPattern.Count it is set to 0 and both clocks are re-anchored. stopTime becomes now plus row 0's end delay and nextTime becomes now. This whole block appears once before the catch-up while loop and again inside it, differing only in spacing and in the comment that the first copy carries above its wrap.

Both copies of that block also contain an if on activeStrummingPattern[currentStrummingIndex][1] > 0 with an empty body, one of them holding only a whitespace line. They do nothing. They make a reader wonder whether something is supposed to happen for rows with a positive end delay in plain playback, and they make the two copies harder to compare at a glance.

PlayFingering has the same duplication in a smaller form. The first due row calls controller.PlayStringFingering unless the index is -1, then increments and wraps the index. The while loop that follows, which runs as long as the next row's delay is exactly 0, does the same sounding and wrapping again. In PlayWithSuppress the suppression clock writes the wrap of currentSuppressIndex out twice: once after the first due stop and once inside its catch-up loop.

The repeated part is the work done for a single row, not the scheduling around it, so that is what I pull out. The scheduling lines stay where they are in every coroutine, because they differ between the coroutines and carry the timing. These are the nextTime and stopTime additions, the while conditions and the final "nextTime += ... [0]" that schedules the row now at currentStrummingIndex. The reader of each coroutine still sees exactly when time is added to which clock.

I add three private helpers just before Play. NextRow takes an index, increments it and returns 0 once it reaches activeStrummingPattern.Count. That is the same test the current code applies inline. PlayRowAndAdvance holds Play's three-way branch on the row's string index and then moves currentStrummingIndex on through NextRow. When the result is 0 it re-anchors stopTime and nextTime exactly as the inline code does. The comment that explains the re-anchoring moves with it into the helper's summary. PlayFingeringRowAndAdvance holds the fingering branch and the step. Play then calls PlayRowAndAdvance once for the first due row and once per pass of its catch-up loop. PlayFingering calls its helper once and then again inside its zero-delay loop. The suppression clock's two wraps become currentSuppressIndex = NextRow(currentSuppressIndex).

Behaviour only holds if the wrap condition is preserved exactly, so it needs care. The inline code re-anchors only in the branch where the incremented index reached Count. In PlayRowAndAdvance I re-anchor when NextRow returns 0. NextRow returns index + 1 unless that reaches Count. Since indices are never negative, index + 1 is at least 1, so 0 comes back exactly when a wrap happened and never otherwise. A one-row pattern wraps on every step in both versions, and it re-anchors on every step in both.

Reading the string index into a local double before the branch changes nothing about the comparisons. The column is already a double, and -2 and -1 are compared against it just as before. The cast to int for PlayString stays.

I could fold PlayWithSuppress's start clock into the same helper, since its shape is almost identical. It is not the same, though. It prints "start pattern1" when it sounds row 0 and "end pattern1" or "end pattern2" when the index wraps, depending on which copy ran. It also has no -2 case, so a -2 row would go to PlayString rather than to the random effect. Sharing PlayRowAndAdvance there would change which call a -2 row triggers, drop the prints and re-anchor a clock that this coroutine deliberately never re-anchors, which is why the two columns can drift-check against each other there. Giving it a fourth helper with a message parameter would save little. So that part stays as written, and only its suppression wrap goes through NextRow, which carries no side effects.

I also considered one generic row helper that takes delegates or flags for "fingering", "random effect" and "re-anchor". It would mean fewer methods, but every call site would then have to be read alongside a set of switches. Two small helpers that each mirror one coroutine's existing rules are easier to check against the old lines.

Take the pattern from the comment in Play, with start delays 0.6, 0.4, 0 and 0 and ordinary string indices, started at time t. Under the current lines, row 0 sounds on the first frame and the index becomes 1. The catch-up test of t + 0.4 fails, so nextTime becomes t + 0.4. At t + 0.4 row 1 sounds and the index becomes 2. Row 2's delay is 0, so the test passes at once, row 2 sounds and the index becomes 3. Row 3 sounds and the index wraps to 0, so nextTime and stopTime are re-anchored to the current time, call it u. The test for row 0 at u + 0.6 fails, and nextTime becomes u + 0.6. Under the new lines, each "sound and advance" step is a call to PlayRowAndAdvance. Every comparison and every addition to nextTime sits in the same place, so the same rows sound in the same frames and the clock ends at u + 0.6 again.

For fingering, take rows with delays 0.5, 0 and 0.5 and string indices 1, 2 and -1. Today the first due frame plays string 1 through PlayStringFingering and moves to row 1. Row 1's delay is exactly 0, so string 2 plays as well and the index moves to 2. Row 2's delay is 0.5, so the loop ends and nextTime grows by 0.5. Half a second later row 2 is silent, the index wraps to 0, row 0's 0.5 ends the loop and nextTime grows by 0.5 again. The helper performs precisely these steps, in this order, for both the first row and each zero-delay row.

There are edge cases I leave as they are. A fingering pattern whose delays are all 0 still loops forever inside one frame, as it does today. The helper changes neither the loop condition nor its lack of a bound. DelayStopString stays, even though nothing in this class starts it. ButtonClick, ButtonReleased, PlayStrumming and the coroutine names are untouched. The coroutines are still started and stopped by name, and the buttons map to the same patterns and modes. Every string call the controller receives keeps the same arguments in the same order. None of the new members is public, so nothing outside the class can observe them.

A test should pin down a few things. It should check the sequence of controller calls for a Play pattern containing -2, -1 and zero-delay rows across at least one wrap, including that nextTime is re-anchored after the last row. It should check that a fingering pattern with zero-delay rows plays them in the same frame as the row before. It should also check that the suppression index in PlayWithSuppress returns to 0 after the last row, so stops keep lining up with starts on the second pass.

@@ -139,6 +139,54 @@
                 StartCoroutine("Play");
             }
         }
+        /// <summary>
+        /// Returns the row after index, wrapping to 0 at the end of the active pattern.
+        /// </summary>
+        int NextRow(int index)
+        {
+            index++;
+            if (index >= activeStrummingPattern.Count)
+            {
+                index = 0;
+            }
+            return index;
+        }
+        /// <summary>
+        /// Sounds the row at currentStrummingIndex for Play (-2 is a random strumming effect, -1
+        /// is silent) and moves to the next row. At the end of the pattern the clock is
+        /// re-anchored to now, so after the finishing row the first row waits its own delay and
+        /// lateness does not carry into the next pass.
+        /// </summary>
+        void PlayRowAndAdvance()
+        {
+            double stringIndex = activeStrummingPattern[currentStrummingIndex][2];
+            if (stringIndex == -2)
+            {
+                controller.PlayRandomStrummingEffect();
+            }
+            else if (stringIndex != -1)
+            {
+                controller.PlayString((int)stringIndex, playInactiveStrings);
+            }
+            currentStrummingIndex = NextRow(currentStrummingIndex);
+            if (currentStrummingIndex == 0)
+            {
+                stopTime = AudioSettings.dspTime + activeStrummingPattern[currentStrummingIndex][1];
+                nextTime = AudioSettings.dspTime;
+            }
+        }
+        /// <summary>
+        /// Sounds the row at currentStrummingIndex as fingering (-1 is silent) and moves to the
+        /// next row without touching the clock.
+        /// </summary>
+        void PlayFingeringRowAndAdvance()
+        {
+            if (activeStrummingPattern[currentStrummingIndex][2] != -1)
+            {
+                controller.PlayStringFingering((int)activeStrummingPattern[currentStrummingIndex][2]);
+            }
+            currentStrummingIndex = NextRow(currentStrummingIndex);
+        }
         IEnumerator Play()
         {
             while (true)
@@ -147,28 +195,7 @@
                 // happens until the DSP clock reaches it.
                 if (AudioSettings.dspTime >= nextTime)
                 {
-                    if (activeStrummingPattern[currentStrummingIndex][2] == -2)
-                    {
-                        controller.PlayRandomStrummingEffect();
-                    }
-                    else if (activeStrummingPattern[currentStrummingIndex][2]!=-1)
-                    {
-                        controller.PlayString((int)activeStrummingPattern[currentStrummingIndex][2], playInactiveStrings);
-                        if (activeStrummingPattern[currentStrummingIndex][1]>0)
-                        {
-                        
-                        }
-                    }
-                    currentStrummingIndex++;
-                    // At the end of the pattern the clock is re-anchored to now, so after the
-                    // finishing row the first row waits its own delay and lateness does not carry
-                    // into the next pass.
-                    if (currentStrummingIndex>=activeStrummingPattern.Count)
-                    {
-                        currentStrummingIndex = 0;
-                        stopTime = AudioSettings.dspTime + activeStrummingPattern[currentStrummingIndex][1];
-                        nextTime = AudioSettings.dspTime;
-                    }
+                    PlayRowAndAdvance();
                     // Catches up, in the same frame, every following row whose time has already
                     // passed, which is how zero-delay rows sound together: with delays 0.6, 0.4,
                     // 0, 0 the second row plays 0.4 s after the first and the next two follow in
@@ -176,24 +203,7 @@
                     while (AudioSettings.dspTime >= (activeStrummingPattern[currentStrummingIndex][0]+nextTime))
                     {
                         nextTime += activeStrummingPattern[currentStrummingIndex][0];
-                        if (activeStrummingPattern[currentStrummingIndex][2] == -2)
-                        {
-                            controller.PlayRandomStrummingEffect();
-                        }
-                        else if (activeStrummingPattern[currentStrummingIndex][2] != -1)
-                        {
-                            controller.PlayString((int)activeStrummingPattern[currentStrummingIndex][2], playInactiveStrings);
-                            if (activeStrummingPattern[currentStrummingIndex][1]>0)
-                            {
-                            }
-                        }
-                        currentStrummingIndex++;
-                        if (currentStrummingIndex >= activeStrummingPattern.Count)
-                        {
-                            currentStrummingIndex = 0;
-                            stopTime = AudioSettings.dspTime + activeStrummingPattern[currentStrummingIndex][1];
-                            nextTime = AudioSettings.dspTime;
-                        }
+                        PlayRowAndAdvance();
                     }
                     // Schedules the row now at currentStrummingIndex.
                     nextTime += activeStrummingPattern[currentStrummingIndex][0];
@@ -262,11 +272,7 @@
                         controller.StopString((int)activeStrummingPattern[currentSuppressIndex][2]);
                     }
                     
-                    currentSuppressIndex++;
-                    if (currentSuppressIndex >= activeStrummingPattern.Count)
-                    {
-                        currentSuppressIndex = 0;
-                    }
+                    currentSuppressIndex = NextRow(currentSuppressIndex);
                     while (AudioSettings.dspTime >= (activeStrummingPattern[currentSuppressIndex][1] + stopTime))
                     {
                         stopTime += activeStrummingPattern[currentSuppressIndex][1];
@@ -275,11 +281,7 @@
                             controller.StopString((int)activeStrummingPattern[currentSuppressIndex][2]);
                         }
 
-                        currentSuppressIndex++;
-                        if (currentSuppressIndex >= activeStrummingPattern.Count)
-                        {
-                            currentSuppressIndex = 0;
-                        }
+                        currentSuppressIndex = NextRow(currentSuppressIndex);
                     }
                     stopTime += activeStrummingPattern[currentSuppressIndex][1];
                 }
@@ -310,26 +312,10 @@
             {
                 if (AudioSettings.dspTime >= nextTime)
                 {
-                    if (activeStrummingPattern[currentStrummingIndex][2] != -1)
-                    {
-                        controller.PlayStringFingering((int)activeStrummingPattern[currentStrummingIndex][2]);
-                    }
-                    currentStrummingIndex++;
-                    if (currentStrummingIndex >= activeStrummingPattern.Count)
-                    {
-                        currentStrummingIndex = 0;
-                    }
+                    PlayFingeringRowAndAdvance();
                     while (activeStrummingPattern[currentStrummingIndex][0]==0)
                     {
-                        if (activeStrummingPattern[currentStrummingIndex][2] != -1)
-                        {
-                            controller.PlayStringFingering((int)activeStrummingPattern[currentStrummingIndex][2]);
-                        }
-                        currentStrummingIndex++;
-                        if (currentStrummingIndex >= activeStrummingPattern.Count)
-                        {
-                            currentStrummingIndex = 0;
-                        }
+                        PlayFingeringRowAndAdvance();
                     }
                     nextTime += activeStrummingPattern[currentStrummingIndex][0];
                 }
